The root volume that comes with a new VServer takes the VServer's name unaltered, plus a `_root` suffix. Volume names follow stricter rules than VServer names: only ASCII letters, digits and underscores, and no digit at the start. A VServer name with a hyphen or a dot, or with a leading digit, therefore gives a root volume name that the storage system refuses. The proposed name should always be legal, with underscores standing in for what is not allowed and one in front of a leading digit. Names like `vs1` must still give `vs1_root`, and the VServer's own name must not change.

`CreateNewVServer` asks the cluster for a name through `DetermineNewVserverName`, stores it in `vsName`, and uses that one string twice. It becomes the `Name` of the VServer, and it goes through `string.Format("{0}_root", vsName)` to become the `Name` of the root volume. Nothing looks at the characters in between. The second use is the weak spot, because it assumes that whatever is legal for a VServer is also legal for a volume.

That assumption does not hold on the storage side. A VServer name may carry hyphens and dots, while a volume name takes only letters, digits and underscores and has to start with a letter or an underscore. With `vs1` the difference never shows. With `vs-1.a` the present line gives `vs-1.a_root`, which has two characters a volume may not have. With `1vs` it gives `1vs_root`, which starts with a digit. The design would look complete in the editor and the bad name would probably surface only when somebody tries to build it. Whether `DetermineNewVserverName` returns such names today still has to be checked; it may well only count up from a fixed prefix. Even so, this method should not depend on that, since it is the one that turns a VServer name into a volume name.

I want to derive a legal volume name at the point where the volume is named, and leave `vsName` as it is. Cleaning `vsName` itself would be shorter, but it would rename the VServer for the sake of its volume, although a hyphen is fine there. Rejecting the name is no better: the user has not typed anything yet, so there is nobody to correct it. Replacing each disallowed character with an underscore keeps the volume name recognisable and the same length, which dropping characters would not. A leading digit is a legal character in the wrong place, so it gets an underscore in front and is not replaced.

Under the new lines `vs-1.a` gives `vs_1_a_root` and `1vs` gives `_1vs_root`. `vs1` still gives `vs1_root`, because every character passes and the first one is a letter. The rule only alters names that were illegal, so a design that got a good name before gets the same one now.

A few edges need care. `char.IsLetterOrDigit` looks like the natural test, but it accepts accented letters and digits from other scripts, so I compare against plain ASCII ranges. I keep the `string.Format` call and clean its result, not its input. An empty or null name then still gives `_root` as it does now, and the formatted string is never empty, so reading its first character is safe. The suffix passes through the same filter untouched, since it consists of an underscore and letters.

Two VServers called `a-b` and `a_b` would both end up with a root volume called `a_b_root`. I accept that, because volume names need to be unique only within their VServer and each of these volumes belongs to a different one. I also leave length alone: the replacement never lengthens a name, and the one extra underscore for a leading digit is unlikely to matter.

The size, security style, junction path and aggregate choice in the initializer have no part in this and stay put. The comment above the initializer promises a plain suffix, so it has to mention the substitution, and the summary at the top should say it as well. `StringBuilder` needs the `System.Text` import. A test should go through the created VServer and read `RootVolume.Name` for `vs1`, `vs-1.a`, `1vs` and a name with an accented letter. It should also assert that the VServer's own `Name` is still exactly what the cluster returned.

@@ -2,9 +2,11 @@
  * Opens an editor on a new VServer for the Cluster passed in, inside an undo group, and gives the
  * details view model the command's UndoProvider. CreateNewVServer asks the cluster for a name and
  * creates the VServer. It then builds the root volume and links the two both ways: the volume
- * points to the VServer, and the VServer's RootVolume points to the volume.
+ * points to the VServer, and the VServer's RootVolume points to the volume. The volume's name is
+ * derived from the VServer's name and always keeps to the stricter rules for volume names.
  */
 using System.Linq;
+using System.Text;
 
 using GaldaLor.Synergy.Core.Aspects;
 using GaldaLor.Synergy.CommonMath;
@@ -42,14 +44,15 @@
 
             VServer result = new VServer {Cluster = cluster, Name = vsName };
             // The root volume is 1 GiB with unix security style, mounted at the slash and named
-            // after the VServer with a _root suffix, so vs1 gives vs1_root. It sits on the first
-            // aggregate the new VServer lists, or on none if the list is empty.
+            // after the VServer with a _root suffix, so vs1 gives vs1_root. Characters that a volume
+            // name does not allow are replaced. The volume sits on the first aggregate the new
+            // VServer lists, or on none if the list is empty.
             Volume vserverRootVol = new Volume
             {
                 Aggregate = (result.GetVServerAggregateList()).FirstOrDefault(),
                 VServer = result,
                 ProvisionedSize_Bytes = SizeConverter.ConvertSizeToByte(1 , "GiB"),
-                Name = string.Format("{0}_root", vsName),
+                Name = GetRootVolumeName(vsName),
                 SecurityStyle = SecurityStyles.unix.ToString(),
                 JunctionPath = "/"
             };
@@ -58,6 +61,38 @@
             return result;
         }
 
+        // A volume name takes only ASCII letters, digits and underscores and does not start with a
+        // digit, while a VServer name may also hold hyphens and dots. Every character that is not
+        // allowed becomes an underscore, and a leading digit gets an underscore in front, so
+        // vs-1.a gives vs_1_a_root and 1vs gives _1vs_root.
+        private static string GetRootVolumeName(string vserverName)
+        {
+            string rawName = string.Format("{0}_root", vserverName);
+            StringBuilder volumeName = new StringBuilder();
+
+            if (IsAsciiDigit(rawName[0]))
+            {
+                volumeName.Append('_');
+            }
+
+            foreach (char c in rawName)
+            {
+                volumeName.Append(IsAsciiLetter(c) || IsAsciiDigit(c) ? c : '_');
+            }
+
+            return volumeName.ToString();
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         protected override string GetOperationDescription(object parameter)
         {
             return "create vServer";
